Switching camp input off overwrites the active state, so any caller that wants a short pause must save the state itself and put it back. Let callers pause input and later continue where it was, without an explicit state change made meanwhile being undone.

ChangeState is the only place that sets the input state after its State.None default, and it keeps no history. When a caller passes State.None, the field is overwritten and touchBlock becomes active, but whatever was active before is gone. I know that the scene reads InputState into a local and later hands it back to ChangeState, which is probably exactly this kind of pause. Each new place that needs one has to repeat that, and forgetting the first read leaves nothing to return to.

I want the controller to hold the paused state in a suspendedState field, with a Suspend and a Resume method beside ChangeState. Both go through ChangeState, because its comment warns that writing the field any other way lets state and touchBlock drift apart. A separate paused flag would give two reasons for input being off and would leave InputState reporting an active state during a pause. Reusing State.None keeps its single meaning.

Take Upgrade as the active state. Today ChangeState(State.None) leaves state at None, and the controller has no record of Upgrade. With the new methods, Suspend gives None with touchBlock active, and Resume gives Upgrade with touchBlock inactive. If ChangeState(State.Delete) arrives between the two, it clears the remembered value, so Resume leaves Delete in place. An explicit State.None during a pause likewise stays None. Existing ChangeState calls set state and touchBlock just as they do now.

A second Suspend must not replace the remembered Upgrade with None, so it carries the earlier value over. Pauses are not counted: one Resume ends them all. Resume without a pause just reapplies the current state. The remark in the CardSelectAfter poll that only a ChangeState call leaves that state becomes incomplete, so it has to mention Suspend too. A test should pin down the plain round trip, the double Suspend, the ChangeState in between and the stray Resume, checking touchBlock each time.

@@ -69,6 +69,11 @@
         State state = State.None;
 
         /// <summary>
+        /// 一時停止前の状態
+        /// </summary>
+        State suspendedState = State.None;
+
+        /// <summary>
         /// カード決定イベント
         /// </summary>
         Action<CampMainView.CardType> onDecidedCard;
@@ -246,8 +251,8 @@
 	        var input = InputManager.I;
 	        
 	        // Cursor keys are not polled here, so the chosen card cannot move. This controller
-	        // never changes its own state; leaving CardSelectAfter takes a ChangeState call from
-	        // outside.
+	        // never changes its own state; leaving CardSelectAfter takes a ChangeState or Suspend
+	        // call from outside.
 	        if (input.GetButtonDown(InputManager.Key.Enter))
 	        {
 		        onUseCard?.Invoke(scene.MainView.SelectCard);
@@ -377,6 +382,27 @@
 	        // would leave the two out of step.
 	        this.state = state;
 	        touchBlock.SetActive(state == State.None);
+	        suspendedState = State.None;
+        }
+        
+        /// <summary>
+        /// 入力の一時停止
+        /// </summary>
+        public void Suspend()
+        {
+	        // ChangeState clears suspendedState, so it is written afterwards. A repeated Suspend
+	        // keeps the state remembered by the first one.
+	        var resumeState = state == State.None ? suspendedState : state;
+	        ChangeState(State.None);
+	        suspendedState = resumeState;
+        }
+        
+        /// <summary>
+        /// 入力の再開
+        /// </summary>
+        public void Resume()
+        {
+	        ChangeState(suspendedState == State.None ? state : suspendedState);
         }
         
         /// <summary>
